A column's formatting callback in the data grid form gets the grid, the cell style and the cell's own value, but never learns which row it is formatting. An amount cannot turn red because the same record is overdue, and whole rows cannot be highlighted. Let callers format a cell from the record its row shows, for a single column and for the columns added for all properties of a type. A callback that only changes colours should leave numbers and dates displaying as usual. Rows without a record keep default formatting, and existing column calls behave as before.

The formatting hook works per column. The handler looks up the column by index, reads its Tag as a PerColumnData and, if a callback is there, calls it with the grid, the cell style and the raw value. The event arguments also carry a row index, but the callback never receives it. Passing the grid does not help either, because nothing says which of its rows is being formatted.

So the gap is one of information. Take a record with an Amount of 250 and an Overdue flag that is true, and another with 250 and false. For the Amount column the callback gets the same grid, an equivalent style and 250 both times. It has no basis for making one red and leaving the other alone, even though the grid holds the record behind each row.

The natural thing to hand over is the bound item rather than a row index. An index would make every caller repeat the lookup and its edge cases, while the item is what a caller actually reasons about. The row's DataBoundItem gives exactly that. It follows the row's current position, and for a data table it is the row view, which a callback can cast just as it would cast any other record.

I don't want to change the existing callback type. It is a shared generic delegate, and callers probably already pass methods and lambdas with its three parameters. A fourth parameter would break all of them. A second callback shape beside the first leaves that contract alone.

The obvious way to expose it would be another AddColumn overload, but that has a trap. A call that passes a literal null as the third argument would then match two unrelated delegate types and stop compiling. A separate method name, AddRowFormattedColumn, avoids the ambiguity altogether, and I say so in its comment so that nobody later merges the two names for tidiness.

Both public methods should build the column in the same way, so the construction moves into one private method that takes either kind of callback. That keeps the "col" name prefix, the property binding and the header text identical. It also keeps the present order, in which the Tag is filled before the column joins the grid. Adding the column first and setting its Tag afterwards would be shorter, but if the grid sizes columns to their content, a column could be measured before its formatter is known. When neither callback is given, the Tag stays null, as it does now.

Highlighting a whole row needs the same formatter on every column. For columns created from a type's properties, that would otherwise mean callers writing the reflection loop themselves. An overload of AddColumnsForAllProperties that takes the formatter covers it. The existing one-argument method passes null through, and each column is still named and headed by its property. Here the overload is safe, because the number of arguments tells the two apart.

That shared use raises a question about the return value. The current handler always assigns what the callback returns and sets FormattingApplied, which tells the grid to do no further conversion. A text-box cell displays text, so a callback that only sets a colour and hands back an integer would leave the grid with a value of the wrong type. A formatter shared by columns of many types would run into this at once.

For the row-aware kind I therefore treat a returned value equal to the original as "not formatted". The handler then leaves both Value and FormattingApplied alone, and the grid applies its usual conversion along with whatever the callback did to the style. I compare with object.Equals rather than by reference, because a callback that casts 250 to an int and returns it creates a new box. By reference that would look like a change, although nothing changed.

With the example values, a row formatter that sets the back colour when Overdue is true and returns its value gets the first record and 250. It colours the style and returns 250, and the grid converts the number itself. For the second record it leaves the style alone and the number is shown in the same way. If the formatter returns "250 late" for the first record instead, that text differs from 250, so it becomes the cell's value and FormattingApplied is set. Today neither result can be reached, because the flag never gets to the callback.

Some rows have no record. The row for entering a new one has a null DataBoundItem, and so does every row in a grid that is not bound. Passing null would force every formatter to start with a check, so I skip the callback there and leave the default formatting. A negative row index gets the same treatment, since the Rows indexer would throw on it.

There is one less obvious case. A plain list can lose items without notifying the grid, so the grid may still paint a row whose position no longer exists in the source. As far as I know the item lookup then throws IndexOutOfRangeException, and an exception escaping during painting is far worse than an unformatted cell. I catch that one type around the lookup only, so an exception thrown by the caller's formatter is still not hidden. The full Rows indexer is needed here, because a shared row does not know its own index and so cannot supply its item.

The original branch in the handler stays first and keeps its behaviour, including always setting FormattingApplied. Callers who rely on it see no difference. A few comments do need to follow. The overview and the constructor remark both describe how columns get added and would otherwise leave out the new route, and the handler's summary should say that row callbacks are treated differently.

A test should bind two records that differ only in a flag and check that the formatter receives the right one for each row, that the colour changes only where expected, and that an integer returned unchanged still displays as text. It should also return replacement text, include a new-record row, and shrink a plain list after binding. A null formatter should give a null Tag, and a column with the old callback should behave exactly as it does now. Whether the grid repaints a dependent cell when another property of the record changes is up to the grid and the data source, and it is worth checking by hand.

@@ -1,9 +1,10 @@
 /*
  * A borderless form that shows a bound DataGridView under an optional bold title label. Columns
- * are not generated from the data source; callers add text-box columns with AddColumn or
- * AddColumnsForAllProperties. A column may carry a formatting callback in its Tag, which
- * dtg_CellFormatting invokes for each of its cells. The title mirrors the form's Text, and
- * ShowTitle lays the grid out below or in place of the label.
+ * are not generated from the data source; callers add text-box columns with AddColumn,
+ * AddRowFormattedColumn or AddColumnsForAllProperties. A column may carry a formatting callback
+ * in its Tag, which dtg_CellFormatting invokes for its cells, with the row's bound item where
+ * the column asks for it. The title mirrors the form's Text, and ShowTitle lays the grid out
+ * below or in place of the label.
  */
 using System;
 using System.Reflection;
@@ -18,8 +19,8 @@
         {
             InitializeComponent();
 
-            // Turned off so only columns added through AddColumn appear, whatever properties the
-            // bound items expose.
+            // Turned off so only columns added explicitly appear, whatever properties the bound
+            // items expose.
             dtg.AutoGenerateColumns = false;
         }
 
@@ -57,9 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats a cell from the item its row is bound to. The style may be modified. Returning
+        /// the value unchanged leaves it to the grid's own formatting; anything else is displayed
+        /// as returned and should be a string.
+        /// </summary>
+        public delegate object RowCellFormatter(object item, DataGridViewCellStyle cellStyle, object value);
+
         private class PerColumnData
         {
             public RetDeleg<object,DataGridView,DataGridViewCellStyle,object> CellFormatCallback;
+            public RowCellFormatter RowFormatCallback;
         }
 
         public DataGridViewTextBoxColumn AddColumn(string dataPropertyName)
@@ -78,6 +87,21 @@
         /// grid's default formatting.
         /// </summary>
         public DataGridViewTextBoxColumn AddColumn(string dataPropertyName, string headerText, RetDeleg<object,DataGridView,DataGridViewCellStyle,object> cellFormatCallback)
+        {
+            return AddTextBoxColumn(dataPropertyName, headerText, cellFormatCallback, null);
+        }
+
+        /// <summary>
+        /// Like AddColumn with a callback, but the callback gets the item the row is bound to, so
+        /// a cell can depend on properties its column does not show. The separate name keeps calls
+        /// that pass null as AddColumn's callback unambiguous.
+        /// </summary>
+        public DataGridViewTextBoxColumn AddRowFormattedColumn(string dataPropertyName, string headerText, RowCellFormatter rowFormatCallback)
+        {
+            return AddTextBoxColumn(dataPropertyName, headerText, null, rowFormatCallback);
+        }
+
+        private DataGridViewTextBoxColumn AddTextBoxColumn(string dataPropertyName, string headerText, RetDeleg<object,DataGridView,DataGridViewCellStyle,object> cellFormatCallback, RowCellFormatter rowFormatCallback)
         {
             DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn()
             {
@@ -86,11 +110,12 @@
                 HeaderText = headerText
             };
 
-            if (cellFormatCallback != null)
+            if (cellFormatCallback != null || rowFormatCallback != null)
             {
                 PerColumnData perColumn = new PerColumnData()
                 {
-                    CellFormatCallback = cellFormatCallback
+                    CellFormatCallback = cellFormatCallback,
+                    RowFormatCallback = rowFormatCallback
                 };
 
                 col.Tag = perColumn;
@@ -107,16 +132,25 @@
         /// </summary>
         public void AddColumnsForAllProperties(Type type)
         {
+            AddColumnsForAllProperties(type, null);
+        }
+
+        /// <summary>
+        /// The callback is shared by all the added columns, which lets it style whole rows.
+        /// </summary>
+        public void AddColumnsForAllProperties(Type type, RowCellFormatter rowFormatCallback)
+        {
             foreach (PropertyInfo prop in type.GetProperties())
             {
-                AddColumn(prop.Name);
+                AddRowFormattedColumn(prop.Name, prop.Name, rowFormatCallback);
             }
         }
 
         /// <summary>
         /// Negative column indexes are skipped. The callback gets the grid, the cell style it may
         /// modify and the raw value, and its return value replaces the displayed value.
-        /// FormattingApplied then tells the grid not to format that value further.
+        /// FormattingApplied then tells the grid not to format that value further. Columns with a
+        /// row callback go through FormatFromRow instead.
         /// </summary>
         private void dtg_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -132,6 +166,54 @@
                 e.Value = data.CellFormatCallback(dtg, e.CellStyle, e.Value);
                 e.FormattingApplied = true;
             }
+            else if (data != null && data.RowFormatCallback != null)
+            {
+                FormatFromRow(data.RowFormatCallback, e);
+            }
+        }
+
+        /// <summary>
+        /// Rows without an item, such as the row for new records, keep the grid's default
+        /// formatting. A value the callback hands back unchanged is also left to the grid, so a
+        /// callback that only sets colours works for numbers and dates too.
+        /// </summary>
+        private void FormatFromRow(RowCellFormatter callback, DataGridViewCellFormattingEventArgs e)
+        {
+            object item = GetRowItem(e.RowIndex);
+
+            if (item == null)
+            {
+                return;
+            }
+
+            object formatted = callback(item, e.CellStyle, e.Value);
+
+            if (!object.Equals(formatted, e.Value))
+            {
+                e.Value = formatted;
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the row has no bound item. A plain list can lose items without the
+        /// grid noticing, and the lookup then throws for the rows left over.
+        /// </summary>
+        private object GetRowItem(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return dtg.Rows[rowIndex].DataBoundItem;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
